The owner's head icon over a wonder is only positioned when it is given a new world position. A wonder stands still, so once the player pans, rotates or zooms the world camera the icon keeps its old spot and size on screen and no longer sits over the wonder it belongs to.

Make the icon stay over its wonder, at the right size, as the world camera changes, including when it is shown again after being hidden. It must not appear while the wonder is behind the camera. The very first position given should always be honoured, even the world origin. Existing callers should need no changes.

The head lives in UI space but belongs to a point in the world. setPos bridges the two: it projects the world point through the world camera to a screen point, turns that into a position through the UI camera, and derives a scale from the distance between the point and the world camera. Both results depend on the camera as much as on the point. Yet the guard at the top of setPos looks at the point alone: if targetPos equals goPos, it returns before anything is computed.

For a wonder that is the wrong question to ask. The land object passes its own position raised by 50 on the y axis, and a wonder probably never moves, so every call after the first is likely to be a no-op. Once the camera pans, the icon stays at the screen spot computed for the old view. Even a caller that calls setPos every frame gets no help, because the guard swallows each call.

Some numbers make it concrete. Say the wonder is 1000 units from the camera and projects to screen x 960. m_sacle is 1000, so dis is 1 and the scale is 1. The camera then pulls back to 2000 units and slides so that the wonder projects to x 600. Under the present lines another setPos with the same point returns at once: the icon stays at 960 with scale 1. With the new behaviour the next LateUpdate notices that the view differs, places the icon for x 600 and sets the scale to 0.5. Moving in to 500 units gives a dis of 2, which the existing cap still holds at 1.1.

The smallest fix would be to drop the guard, but that only helps if callers repeat setPos every frame, which I would have to check and perhaps impose on them. The component already remembers the point in targetPos, so it can look after itself. I let setPos record the target and place the icon immediately, as it does today, and let a LateUpdate place it again when the camera has changed. LateUpdate suits this because camera movement usually happens in Update; if the camera itself moves in a later LateUpdate, the icon trails by one frame, which is acceptable.

To know whether the camera changed, I compare the product of its projection and world-to-camera matrices with the one used for the last placement. That single value covers position, rotation, field of view and orthographic size, where separate fields for each would be easy to leave incomplete. Unity's matrix comparison tolerates tiny differences, and since I compare with the last placed view and not with the previous frame, a slow drift cannot build up unnoticed. While the camera rests, the cost is one matrix product and a comparison, and the GetComponent lookup on UIMainParent is not repeated.

Following the camera makes another gap more noticeable. WorldToScreenPoint returns a depth in z, and the present code throws it away by assigning to a Vector2. A point behind the camera then projects to a mirrored but plausible screen position. For a wonder 800 units behind the camera, setPos today computes a dis of 1.25, caps it at 1.1 and puts a full-size icon somewhere it does not belong. I keep the depth, and when it is zero or less I give the object a scale of zero.

Scale is the right switch here because setPos already owns localScale, and zero hides everything under the object, not just the HeadIcon texture. Deactivating the object would be wrong: LateUpdate would stop, so nothing would bring the icon back, and the photo reply is only listened to while the component is enabled. When the point comes in front again the view has necessarily changed, so the normal placement restores position and scale.

The guard has a second flaw. targetPos starts as the zero vector, so a first setPos with the world origin looks like a repeat and the icon is never placed. I need to know whether a target exists anyway, otherwise LateUpdate would drag a head that has no position yet to the origin. The _hasTarget flag serves both: nothing is followed before the first setPos, and that first call always places the icon. A repeated identical position still returns early, which is now harmless.

While the object is inactive LateUpdate does not run, so the camera may move a long way in the meantime. Refreshing in OnEnable as well means the icon is right even when it is shown late in a frame. The refresh also returns quietly if the world or its camera is gone, because a head may outlive them for a moment when the scene closes, and a per-frame method should not throw then. setPos itself keeps its signature and still expects a live world. The header comment says placement matches WonderBubble.setPos; I have to reword it, since following the camera is now specific to this component.

A test should place a head, move the camera without calling setPos again, and check position and scale after a LateUpdate, using the distances 1000, 2000 and 500 for scales 1, 0.5 and 1.1. It should also turn the camera away and back, expecting zero scale and then a normal one, change only the field of view, move the camera while the head is inactive, and give the origin as the first position. Last, a head that never received a position should keep its transform untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows an owner's head icon over a world object. Init loads a built-in icon by name and requests
  * the owner's uploaded photo; the photo reply, listened to only while enabled, replaces the
- * texture when it matches the current owner. setPos places and scales the object the same way as
- * WonderBubble.setPos.
+ * texture when it matches the current owner. setPos gives the world point to sit over; the object
+ * is placed and scaled for it at once, and again whenever the world camera's view changes while
+ * the head is enabled. While the point is behind the camera the object is scaled to zero.
  */
 using UnityEngine;
 
@@ -18,10 +19,16 @@
 
     private Vector3 targetPos;
     private float m_sacle = 1000f;
+    // False until the first setPos, so that a head without a position is left where it is.
+    private bool _hasTarget = false;
+    // View of the world camera that the current position and scale were computed for.
+    private Matrix4x4 _placedView;
 
     void OnEnable()
     {
         Game.Instance.OnS2CGetUploadPhotoEvent += s2cGetUploadPhotoDSuccess;
+        // The camera may have moved while the head was hidden.
+        RefreshPos();
     }
 
     void OnDisable()
@@ -29,6 +36,34 @@
         Game.Instance.OnS2CGetUploadPhotoEvent -= s2cGetUploadPhotoDSuccess;
        // Clearing the flag makes the next Init re-request the photo, even for the same owner.
        _IsDownLoadHead = false;
+    }
+
+    void LateUpdate()
+    {
+        RefreshPos();
+    }
+
+    /// <summary>
+    /// 镜头变化后重新摆放头像
+    /// </summary>
+    private void RefreshPos()
+    {
+        // Nothing to follow before the first setPos, or once the world is gone.
+        if (!_hasTarget || World.Instance == null || World.Instance.WorldCamera == null)
+        {
+            return;
+        }
+
+        if (GetCameraView(World.Instance.WorldCamera) != _placedView)
+        {
+            PlaceAtTarget();
+        }
+    }
+
+    // Changes with the camera's position, rotation and zoom.
+    private static Matrix4x4 GetCameraView(Camera worldCamera)
+    {
+        return worldCamera.projectionMatrix * worldCamera.worldToCameraMatrix;
     }
 
     /// <summary>
@@ -83,14 +118,35 @@
         }
     }
 
+    /// <summary>
+    /// 设置头像要跟随的世界坐标
+    /// </summary>
     public void setPos(Vector3 goPos)
     {
-        if (targetPos == goPos)
+        if (_hasTarget && targetPos == goPos)
             return;
         targetPos = goPos;
-        UnityEngine.Vector2 posit = World.Instance.WorldCamera.WorldToScreenPoint(goPos);
+        _hasTarget = true;
+        PlaceAtTarget();
+    }
+
+    private void PlaceAtTarget()
+    {
+        Camera worldCamera = World.Instance.WorldCamera;
+        _placedView = GetCameraView(worldCamera);
+
+        UnityEngine.Vector3 screenPos = worldCamera.WorldToScreenPoint(targetPos);
+        // A point behind the camera projects to a mirrored position. Hide by scale, because an
+        // inactive object would get no LateUpdate to bring it back.
+        if (screenPos.z <= 0f)
+        {
+            gameObject.transform.localScale = UnityEngine.Vector3.zero;
+            return;
+        }
+
+        UnityEngine.Vector2 posit = screenPos;
         UnityEngine.Vector3 Screen2Pos = WorldInit.Instance.UIMainParent.GetComponent<Camera>().ScreenToWorldPoint(posit);
-        float dis = m_sacle / UnityEngine.Vector3.Distance(goPos, World.Instance.WorldCamera.transform.position);
+        float dis = m_sacle / UnityEngine.Vector3.Distance(targetPos, worldCamera.transform.position);
         gameObject.transform.position = Screen2Pos;
         gameObject.transform.localScale = UnityEngine.Vector3.one * UnityEngine.Mathf.Min(1.1f, dis);
     }
